When an adjustment sets the weight of one opened item, every other opened item of that product drops to zero, but only the chosen item gets a stock movement. The weight that disappears from the other items leaves no trace in the movement history or in the audit entry, so a stock count cannot be explained afterwards. Each opened item emptied this way should get its own movement, with the same reason, user and date as the main one. The audit entry should list the emptied items and their earlier weights. Other stock changes must be recorded as they are today.

The gap is in the opened-item branch of AdjustStockAsync. When the type is MovementType.Adjustment, the loop over product.OpenedItems sets RemainingWeight to 0 on every item except the chosen one, and then the chosen item receives quantityChange. The old weights of the other items are overwritten without being read. Further down, a single movement goes into context.StockMovements before the save and the commit, so the emptied items have no row of their own.

The zeroing itself is intended. The comment above it says that the chosen item then holds the entire opened remainder, which makes sense for a count where someone weighs everything that is open. I therefore leave the balances exactly as they come out now. What I change is the record: a balance that this method alters should be explained by a movement, and for these items it is not.

Take a product with opened item 7 at 3 and opened item 8 at 1.5, and an adjustment of item 7 to 4. Under the present lines item 7 ends at 4 and item 8 ends at 0, and the one row added describes item 7 going from 3 to 4. The opened total moves from 4.5 to 4, a loss of 0.5, while the history shows a gain of 1. Nobody reading it can tell that 1.5 was taken off item 8.

With the new lines the same call leaves the same balances, but item 8 also gets a row with BalanceBefore 1.5, BalanceAfter 0 and Quantity 0. The two rows together now account for the change: plus 1 on item 7 and minus 1.5 on item 8, which gives the real difference of minus 0.5.

The old weight has to be captured inside the loop, because after the assignment it is gone from the entity. I keep a clearedItems list next to realBalanceBefore and realBalanceAfter, since the branch fills it and the code after the branches uses it. Each entry is a tuple of the item and its earlier weight. Adding the rows directly in the loop would also work, but then they would be built before the main movement exists, and they could not take their shared values from it.

Copying from the main movement is what I want for the shared fields. CreateClearedItemMovement takes ProductId, Type, Reason, Date and UserId from it, so the rows of one adjustment carry an identical timestamp instead of several slightly different DateTime.UtcNow readings. That gives a reader a way to see that they belong together without a new column on the movement. I leave ProductUnitId unset on these rows, because a unit passed by the caller says nothing about the items that were merely emptied.

Quantity needs a decision. One option is to store the weight that was lost, 1.5 in the example. However, an adjustment treats its quantity as the target balance, as the method summary says, and the target for an emptied item is zero. Storing 1.5 under the Adjustment type would read as if the item had been set to 1.5. The lost amount is still easy to get from BalanceBefore and BalanceAfter, so I store 0. Recording the rows as Out instead would avoid the question, but it would present a count correction as stock going out.

Items that already stand at zero are skipped. Nothing happens to them, and a product that has had many packages opened over time would otherwise collect a meaningless row per old package on each count. I compare with zero rather than testing for a positive weight, because a negative RemainingWeight would also be changed by the assignment, and a correction from minus 0.2 to 0 is a real change that deserves a row.

Creating a new opened item with the id -1 and the Adjustment type goes through the same loop, so the items that were open before are recorded there too. The new item is excluded by the existing comparison of ids. For any other type, and for adjustments outside this branch, clearedItems stays empty and no extra row is written. The extra rows are added before SaveChangesAsync and CommitAsync, so they are stored together with the balance changes or not at all.

The audit entry should tell the same story, so its details gain a ClearedOpenedItems list with OpenedItemId and BalanceBefore for each emptied item. Adding that property to the present anonymous object would put it into every entry, as an empty list or a null. Ignoring nulls through serializer options would in turn drop ProductUnitId whenever it is null, which changes existing entries. I build the details as a dictionary with the same keys in the same order and add the list only when something was emptied. In the example, the text ends with a ClearedOpenedItems array holding one object with OpenedItemId 8 and BalanceBefore 1.5.

What a caller notices is limited to more rows after such an adjustment and the additional key in its audit details. The signature of AdjustStockAsync does not change. A screen that lists movements will probably just show the new rows, but any report that assumes one movement per call still has to be checked. I also extend the method summary, because somebody reading it should learn that other items are emptied and recorded.

A test should set up items at 3, 1.5 and 0, adjust the first to 4, and expect exactly two movements: one for the first item and one for the second with balances 1.5 and 0. It should check that both share reason, user and date, that the third item has no row, and that the ClearedOpenedItems list in the audit details names only the second item. A further case with MovementType.In on an opened item should expect one movement and no ClearedOpenedItems key. An adjustment with the id -1 should record the previously open items in the same way.

@@ -99,6 +99,8 @@
         /// movement. The target is chosen in this order: a positive variant id, then a non-zero
         /// opened item id (-1 creates a new item), then a positive unit id, otherwise the product's
         /// base quantity.
+        /// An Adjustment of an opened item also empties the product's other opened items. Each item
+        /// that still had a weight gets its own movement and is listed in the audit details.
         /// </summary>
         public async Task AdjustStockAsync(int productId, double quantity, MovementType type, string reason, int? productUnitId = null, int? openedItemId = null, int? productVariantId = null)
         {
@@ -186,6 +188,9 @@
                 decimal quantityChange = (decimal)quantity;
                 decimal realBalanceBefore = 0;
                 decimal realBalanceAfter = 0;
+                // Opened items emptied as a side effect of adjusting another one, each with the
+                // weight it had before. Stays empty for every other kind of change.
+                var clearedItems = new List<(OpenedProductItem Item, decimal BalanceBefore)>();
 
                 string effectiveName = product.Name;
 
@@ -219,11 +224,16 @@
                     realBalanceBefore = item.RemainingWeight;
 
                     // An adjustment zeroes every other opened item of the product, so the chosen
-                    // item then holds the entire opened remainder.
+                    // item then holds the entire opened remainder. The earlier weights are kept so
+                    // that each emptied item can be recorded below.
                     if (type == MovementType.Adjustment)
                     {
                         foreach (var otherOpenInLoop in product.OpenedItems.Where(oi => oi.Id != item.Id))
                         {
+                            // An item already at zero does not change, so it needs no movement.
+                            if (otherOpenInLoop.RemainingWeight == 0) continue;
+
+                            clearedItems.Add((otherOpenInLoop, otherOpenInLoop.RemainingWeight));
                             otherOpenInLoop.RemainingWeight = 0;
                         }
                         item.RemainingWeight = quantityChange;
@@ -325,6 +335,14 @@
                     UserId = user.Id
                 };
                 context.StockMovements.Add(movement);
+
+                // Saved together with the main movement, so the history explains every balance that
+                // this adjustment changed.
+                foreach (var cleared in clearedItems)
+                {
+                    context.StockMovements.Add(CreateClearedItemMovement(movement, cleared.Item, cleared.BalanceBefore));
+                }
+
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
                 committed = true;
@@ -340,18 +358,29 @@
 
                 // The details keep the caller's signed quantity, unlike the movement row, which
                 // stores its absolute value.
-                string details = System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    ProductName = product.Name,
-                    ProductUnitId = productUnitId,
-                    UnitName = effectiveName,
-                    Type = type.ToString(),
-                    Quantity = quantity,
-                    BalanceBefore = realBalanceBefore,
-                    BalanceAfter = realBalanceAfter,
-                    Reason = reason,
-                    Date = DateTime.UtcNow
-                });
+                var auditDetails = new Dictionary<string, object?>
+                {
+                    ["ProductName"] = product.Name,
+                    ["ProductUnitId"] = productUnitId,
+                    ["UnitName"] = effectiveName,
+                    ["Type"] = type.ToString(),
+                    ["Quantity"] = quantity,
+                    ["BalanceBefore"] = realBalanceBefore,
+                    ["BalanceAfter"] = realBalanceAfter,
+                    ["Reason"] = reason,
+                    ["Date"] = DateTime.UtcNow
+                };
+
+                // The key is written only when items were emptied, so the details of all other
+                // changes keep their usual shape.
+                if (clearedItems.Count > 0)
+                {
+                    auditDetails["ClearedOpenedItems"] = clearedItems
+                        .Select(c => new { OpenedItemId = c.Item.Id, BalanceBefore = c.BalanceBefore })
+                        .ToList();
+                }
+
+                string details = JsonSerializer.Serialize(auditDetails);
 
                 await _auditService.LogAsync(
                     auditAction,
@@ -368,5 +397,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the movement for an opened item that was emptied by adjusting another one. It
+        /// shares product, type, reason, date and user with the main movement, so the rows can be
+        /// read together. Quantity is zero because an adjustment records the balance it sets, and
+        /// the unit link stays empty because the caller's unit does not refer to this item.
+        /// </summary>
+        private static StockMovement CreateClearedItemMovement(StockMovement main, OpenedProductItem item, decimal balanceBefore)
+        {
+            return new StockMovement
+            {
+                ProductId = main.ProductId,
+                OpenedProductItemId = item.Id,
+                Type = main.Type,
+                Quantity = 0,
+                BalanceBefore = balanceBefore,
+                BalanceAfter = item.RemainingWeight,
+                Reason = main.Reason,
+                Date = main.Date,
+                UserId = main.UserId
+            };
+        }
     }
 }
